Setting a moved container down only considers the ground directly under one point. On gently sloping ground the destination is refused, because the uphill side of the container cuts into the ground, although the slope itself counts as flat enough. At a ledge the opposite happens: a container can be left with almost half its base over empty air. Placement should take the ground under the container's whole base into account: allow mild slopes and small steps, refuse spots where the base is not properly borne, and leave level ground exactly as it is now.

The height of the destination comes from a single ray. Placement casts down from 3 m above the aimed point over 6 m, keeps the nearest hit whose normal y is at least 0.85, and puts the bottom of the bounds 4 cm above that one hit. Everything else about the ground under the container is left to the box check that follows, which can only say that something is in the way.

That produces the slope problem. A normal y of 0.85 is a tilt of roughly 32 degrees, so the ray filter clearly means to admit sloping ground. The box check, however, uses the same PlacementMask as the ground ray, so it probably finds the same ground the ray has just accepted. Its box is the bounds shrunk to 96%, with its lower face only slightly higher than the 4 cm gap. As soon as the ground rises by more than that between the middle and the uphill side, the box touches it and the spot is presumably rejected like any other obstruction.

To put numbers on it, I take a container 2 m wide along x, 1 m high and 1 m deep, with its origin over the middle of the bounds, and ground at height 20 under the aimed point. The bottom of the bounds lands at 20.04 and the shrunk box starts at 20.06. On a 10 degree slope along x, the ground at 0.96 m uphill stands at about 20.17, well inside the box. By the same arithmetic, anything steeper than about 3.6 degrees fails for this container, far short of the 32 the normal test suggests.

The ledge problem is the other side of the same cause. If a flat deck at 20 ends 0.3 m beyond the aimed point and the ground below is 2 m lower, the ray still hits the deck, the height is still 20.04, and the box check has nothing to complain about because empty air never overlaps. The container is acceptable as far as these checks go, with 0.7 m of its 2 m width hanging free.

Loosening the box check would be the shortest way to let slopes through, for instance by ignoring whatever collider the ground ray hit. I don't want that, because the ground collider may be a large piece of terrain, and ignoring it would also permit a container buried in a bank. Lifting by a larger fixed gap is no better: level ground would then show every container floating. The height has to come from the ground that is actually under the base, and the box check should stay as strict as it is.

So I sample the base. Once the bounds are known in Begin, I compute eight horizontal offsets from the origin: four inner points halfway from the middle of the bounds to its corners, and four rim points at 96% of the way. The rim points sit exactly at the corners of the box that the overlap query checks, so I make that factor one shared constant; if the two drifted apart, the height would again be measured somewhere other than where the box touches. The bounds and origin are captured once per session, so computing the offsets there is enough.

The two groups do different work. All eight points may raise the resting height, because the container must clear the highest ground anywhere under the checked box. Only the inner four must have ground beneath them. Demanding ground at the rim too would be harsh for a container standing diagonally, since the bounds are axis-aligned and their corners then lie outside the real shape. It would also make it nearly impossible to set a container on something of about its own size. Halfway out still rules out the badly overhanging cases.

The tolerance is 0.35 m between the highest sampled ground and the lowest inner one. Each base probe starts that far above the ground found at the aimed point and reaches the same distance below it, so a roof or shelf higher up does not enter into it. A rim that is higher than the probe start is simply not found, the height stays low, and the box check then meets the obstruction as it does today.

Going back to the 10 degree slope, the highest rim sample is about 20.17 and the lowest inner sample, half a metre downhill, about 19.91. The difference is about 0.26, within the tolerance, so the bottom of the bounds goes to roughly 20.21 and the checked box starts near 20.23, clear of the slope. At 20 degrees the samples are near 20.35 and 19.82, a spread of about 0.53, and the spot is refused. On level ground every sample is 20, the resting height is 20, and the result is the same 20.04 as now.

For the deck ending 0.3 m out, the two inner points on that side lie at 0.5 m. Their probes run from 20.35 to 19.65, the ground 2 m down is out of reach, and the spot is refused. If the deck ends 0.7 m out instead, the inner points are all borne and only the rim lacks ground, so it remains allowed. I consider that a sensible line between a slight overhang and one that looks wrong.

The preview deserves some care. Today a destination refused for ward access or distance already has its ground height set, while one with no ground at all stays at the aimed point. I want a refusal for poor support to behave like the former, so the height is always worked out and written first, and the support verdict is tested together with ward access and distance. Otherwise the ghost would jump into the air whenever the aim crosses a ledge.

The filter for usable hits moves into one method serving both the aimed ray and the base probes, so both skip the container itself, characters, ships and steep faces by the same rule. Both write to _groundHits, as the clearance ray does later; that is safe because each query is fully read before the next one begins. A tick costs up to eight more short rays, with no allocation, which is modest for one caster's preview.

There is one cost I accept. A low flat object up to 0.35 m high under a rim lifts the whole container onto it, where the box check would probably have refused before. It is the same geometry as a mild slope, and the preview shows the gap before the move happens. Whether the game's own structural support is satisfied with only the uphill side close to the ground still has to be checked in play, since the downhill side can stand clear by more than the tolerance. The way in for the handling spell, TryCast, keeps its signature and results.

Tests should pin down the level floor first: same height as today, to the centimetre. Then the 10 and 20 degree slopes for the 2 m container, the deck edge at 0.3 and 0.7 m, and a diagonal container near an edge. A container whose origin is not under the middle of its bounds is worth a case too, because the offsets are taken from the middle of the bounds while the destination refers to the origin. Finally, a refused ledge should still give a destination at ground height, so the preview does not hover.

@@ -116,10 +116,27 @@
         private static readonly Action<WearNTear> ClearSupport = AccessTools.MethodDelegate<Action<WearNTear>>(
             AccessTools.Method(typeof(WearNTear), "ClearCachedSupport"));
         /// <summary>
-        /// Reusable query buffers; _groundHits serves both the ground probe and the clearance ray.
+        /// Share of the bounds used by the overlap check and, to match it, by the rim probes.
+        /// </summary>
+        private const float BoxShrink = 0.96f;
+        /// <summary>
+        /// The bearing points lie this far from the middle of the base towards its corners.
+        /// </summary>
+        private const float BearingInset = 0.5f;
+        private const int BearingPoints = 4;
+        /// <summary>
+        /// Largest height difference in metres allowed in the ground under the base.
+        /// </summary>
+        private const float MaxGroundSpread = 0.35f;
+        /// <summary>
+        /// Reusable query buffers; _groundHits serves both the ground probes and the clearance ray.
         /// </summary>
         private readonly Collider[] _overlap = new Collider[48];
         private readonly RaycastHit[] _groundHits = new RaycastHit[32];
+        /// <summary>
+        /// Offsets from the origin to the probed base points: the bearing points, then the rim.
+        /// </summary>
+        private readonly Vector3[] _footprint = new Vector3[2 * BearingPoints];
         private Player _caster;
         private Container _container;
         private ZNetView _view;
@@ -167,6 +184,14 @@
             {
                 return false;
             }
+            Vector3 middle = _bounds.center - _origin;
+            for (int i = 0; i < BearingPoints; i++)
+            {
+                Vector3 corner = new Vector3((i & 1) == 0 ? -_bounds.extents.x : _bounds.extents.x, 0f,
+                    (i & 2) == 0 ? -_bounds.extents.z : _bounds.extents.z);
+                _footprint[i] = middle + corner * BearingInset;
+                _footprint[i + BearingPoints] = middle + corner * BoxShrink;
+            }
             _generation = ZNet.instance.GetTime().Ticks;
             ZDO zdo = view.GetZDO();
             zdo.Set(GenerationKey, _generation);
@@ -227,7 +252,8 @@
         /// <summary>
         /// Aims 4 m from the caster's center along the camera's forward, then probes down from 3 m
         /// above over 6 m. It keeps the nearest hit that is fairly flat (normal y of at least 0.85)
-        /// and is not the container, a character or a ship.
+        /// and is not the container, a character or a ship. The container then rests on the highest
+        /// ground under its base, provided the base is borne well enough.
         /// </summary>
         private bool Placement(out Vector3 destination)
         {
@@ -235,10 +261,88 @@
             Vector3 aim = GameCamera.instance == null ? _caster.transform.forward
                 : GameCamera.instance.transform.forward;
             destination = center + aim * 4f;
-            int count = Physics.RaycastNonAlloc(destination + Vector3.up * 3f, Vector3.down,
-                _groundHits, 6f, PlacementMask, QueryTriggerInteraction.Ignore);
+            if (!GroundBelow(destination + Vector3.up * 3f, 6f, out float ground))
+            {
+                return false;
+            }
+            // The height is set even for a badly borne base, so its preview stays at the ground.
+            bool borne = RestingHeight(destination, ground, out float resting);
+            // Lifts the bottom of the bounds 4 cm above the resting height. With origin y 10, bounds
+            // min y 9.9 and resting height 20, destination y is 20 - (-0.1) + 0.04 = 20.14.
+            destination.y = resting - (_bounds.min.y - _origin.y) + 0.04f;
+            if (!borne || !PrivateArea.CheckAccess(destination, 0f, false, false)
+                || (destination - _origin).sqrMagnitude > 16f * 16f)
+            {
+                return false;
+            }
+            // The box check uses the bounds moved by the same offset and shrunk to 96%,
+            // axis-aligned because the bounds are in world space. A full buffer may hide further
+            // hits, so it counts as a failure.
+            Vector3 destinationCenter = _bounds.center + destination - _origin;
+            int overlaps = Physics.OverlapBoxNonAlloc(destinationCenter, _bounds.extents * BoxShrink,
+                _overlap, Quaternion.identity, PlacementMask, QueryTriggerInteraction.Ignore);
+            if (overlaps >= _overlap.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < overlaps; i++)
+            {
+                if (!_overlap[i].transform.IsChildOf(transform))
+                {
+                    return false;
+                }
+            }
+            // The line from the caster's center to the new center must hit nothing but the
+            // container or the caster.
+            int clearance = Physics.RaycastNonAlloc(center, destinationCenter - center, _groundHits,
+                Vector3.Distance(center, destinationCenter), PlacementMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < clearance; i++)
+            {
+                if (!_groundHits[i].collider.transform.IsChildOf(transform)
+                    && _groundHits[i].collider.GetComponentInParent<Player>() != _caster)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the highest ground under the base, looking MaxGroundSpread above and below the
+        /// given ground. Returns false when a bearing point has no ground there or lies more than
+        /// MaxGroundSpread below the highest; rim points only raise the height.
+        /// </summary>
+        private bool RestingHeight(Vector3 destination, float ground, out float resting)
+        {
+            resting = ground;
+            float lowest = ground;
+            bool borne = true;
+            for (int i = 0; i < _footprint.Length; i++)
+            {
+                bool bearing = i < BearingPoints;
+                Vector3 probe = destination + _footprint[i];
+                probe.y = ground + MaxGroundSpread;
+                if (!GroundBelow(probe, 2f * MaxGroundSpread, out float height))
+                {
+                    borne &= !bearing;
+                    continue;
+                }
+                resting = Mathf.Max(resting, height);
+                if (bearing) lowest = Mathf.Min(lowest, height);
+            }
+            return borne && resting - lowest <= MaxGroundSpread;
+        }
+
+        /// <summary>
+        /// Height of the nearest usable ground straight below a point, or false if there is none
+        /// within reach.
+        /// </summary>
+        private bool GroundBelow(Vector3 from, float reach, out float height)
+        {
+            height = from.y;
+            int count = Physics.RaycastNonAlloc(from, Vector3.down, _groundHits, reach,
+                PlacementMask, QueryTriggerInteraction.Ignore);
             float best = float.MaxValue;
-            RaycastHit hit = new RaycastHit();
             for (int i = 0; i < count; i++)
             {
                 RaycastHit candidate = _groundHits[i];
@@ -250,50 +354,9 @@
                     continue;
                 }
                 best = candidate.distance;
-                hit = candidate;
-            }
-            if (best == float.MaxValue)
-            {
-                return false;
-            }
-            // Lifts the bottom of the bounds 4 cm above the ground. With origin y 10, bounds min y
-            // 9.9 and ground at 20, destination y is 20 - (-0.1) + 0.04 = 20.14.
-            destination.y = hit.point.y - (_bounds.min.y - _origin.y) + 0.04f;
-            if (!PrivateArea.CheckAccess(destination, 0f, false, false)
-                || (destination - _origin).sqrMagnitude > 16f * 16f)
-            {
-                return false;
-            }
-            // The box check uses the bounds moved by the same offset and shrunk to 96%,
-            // axis-aligned because the bounds are in world space. A full buffer may hide further
-            // hits, so it counts as a failure.
-            Vector3 destinationCenter = _bounds.center + destination - _origin;
-            int overlaps = Physics.OverlapBoxNonAlloc(destinationCenter, _bounds.extents * 0.96f,
-                _overlap, Quaternion.identity, PlacementMask, QueryTriggerInteraction.Ignore);
-            if (overlaps >= _overlap.Length)
-            {
-                return false;
-            }
-            for (int i = 0; i < overlaps; i++)
-            {
-                if (!_overlap[i].transform.IsChildOf(transform))
-                {
-                    return false;
-                }
-            }
-            // The line from the caster's center to the new center must hit nothing but the
-            // container or the caster.
-            int clearance = Physics.RaycastNonAlloc(center, destinationCenter - center, _groundHits,
-                Vector3.Distance(center, destinationCenter), PlacementMask, QueryTriggerInteraction.Ignore);
-            for (int i = 0; i < clearance; i++)
-            {
-                if (!_groundHits[i].collider.transform.IsChildOf(transform)
-                    && _groundHits[i].collider.GetComponentInParent<Player>() != _caster)
-                {
-                    return false;
-                }
-            }
-            return true;
+                height = candidate.point.y;
+            }
+            return best < float.MaxValue;
         }
 
         /// <summary>
